An installer's document has one caption text, and the only way to leave it off is to empty it, which loses the wording. Let the installer keep the wording and separately choose whether it is meant to appear. The choice must be undoable, be saved with the document and default to showing the caption. Screens and printing should be able to ask for the resulting text and hear when it may have changed. Switching the printing code over is separate work.

The model holds the caption in `_bijschrift`, which starts as "Schema's getekend door: ", and nothing next to it says whether that caption is wanted. The setter records a new text with the undo engine and raises one notification, for `Bijschrift`. Someone who wants a document without the caption therefore has to overwrite the wording with an empty string. Undo can bring it back for a while, but once the document is saved and reopened, the wording probably has to be typed again. Wording and visibility are two decisions squeezed into one string.

I add a boolean, `PrintBijschrift`, next to the text and leave the text alone. Making the `Bijschrift` getter return an empty string when the caption is switched off would look shorter, but it would be wrong: the edit screen reads `Bijschrift` to show the wording, and a serializer going through the same getter would save the blank. So `Bijschrift` keeps returning exactly what was typed, and a separate read-only `TePrintenBijschrift` gives the text that belongs on paper. That keeps the rule in one place, so each renderer does not have to combine the two values itself.

With the starting text and `PrintBijschrift` true, `TePrintenBijschrift` gives "Schema's getekend door: ", the same as `Bijschrift`. With it false, `TePrintenBijschrift` gives an empty string while `Bijschrift` still holds the full wording, and switching it back on restores the caption untouched. Today the only route to an empty caption is to assign "" to `Bijschrift`, after which the model itself no longer holds the old words. If the caption is changed to "Getekend door: " while printing is off, the new text is stored and appears once the option is switched on again.

The default matters for saved documents. The field starts as true and the attribute carries `DefaultValue(true)`, so a document without the attribute loads with its caption on, and one that never uses the option is written without it. The derived text is marked `XmlIgnore`, because it must never become stored data. The new setter goes through `UndoEngine.SetPropertyAndRecord` with a lambda that assigns the property, so undoing a switch takes the same path and should raise the same notifications. Both setters now also announce `TePrintenBijschrift`. With the option off, a caption edit announces it although the result stays empty; an extra refresh is harmless, and a condition there would only add clutter.

The printing code builds its line from `Bijschrift` directly, so printed output does not change until it reads `TePrintenBijschrift` instead. Any code that copies an installer member by member also has to be checked, since it would drop the new choice. A test should pin down the default, the empty result with the wording kept, both notifications from each setter, undo of the switch, and a save and load round trip with the option off and with it untouched.

@@ -18,6 +18,10 @@
         /// </summary>
         private bool _isLicentienemer = true;
         private string _bijschrift = "Schema's getekend door: ";
+        /// <summary>
+        /// Defaults to true, so that documents saved without this choice keep their subscript.
+        /// </summary>
+        private bool _printBijschrift = true;
         
         public Installateur()
             : base()
@@ -54,8 +58,39 @@
                 // Unlike the other setters, this call also passes the property name to the undo
                 // engine.
                 if (UndoEngine.SetPropertyAndRecord<Installateur, string>(this, ref this._bijschrift, value, (installateur, bijschrift) => { installateur.Bijschrift = bijschrift; }, "Bijschrift"))
+                {
                     OnPropertyChanged("Bijschrift");
+                    OnPropertyChanged("TePrintenBijschrift");
+                }
             }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the subscript is meant to appear on the document.
+        /// Switching it off leaves the wording in <see cref="Bijschrift"/> untouched.
+        /// </summary>
+        [XmlAttribute("PrintBijschrift")]
+        [DefaultValue(true)]
+        public bool PrintBijschrift
+        {
+            get { return _printBijschrift; }
+            set
+            {
+                if (UndoEngine.SetPropertyAndRecord<Installateur, bool>(this, ref this._printBijschrift, value, (installateur, printBijschrift) => { installateur.PrintBijschrift = printBijschrift; }))
+                {
+                    OnPropertyChanged("PrintBijschrift");
+                    OnPropertyChanged("TePrintenBijschrift");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the subscript as it belongs on the document: empty when it is switched off.
+        /// </summary>
+        [XmlIgnore]
+        public string TePrintenBijschrift
+        {
+            get { return _printBijschrift ? _bijschrift : string.Empty; }
         }
 
         /// <summary>
